When a consumed app service uses a timeout, the property grid shows it only as a raw number of seconds, and the field accepts anything from 1 up to int.MaxValue. Values beyond a few minutes are hard to judge: 5400 and 54000 look alike, and a slipped digit goes unnoticed. Alongside the number, please show the same timeout as days, hours, minutes and seconds, for information only. It should appear only when a timeout is in use. The seconds field must keep its label, range and behaviour, and the stored value must stay in seconds.

The timeout part of this form offers one numeric control, labelled "Timeout (s)", when document.UseTimeOut is true. It reads document.TimeOut, writes through SetTimeOut, and accepts 1 through int.MaxValue. That is correct but unhelpful for larger values, because the user has to divide by 60 and 3600 in their head to know what they have configured. With an upper bound this high, the control itself does nothing to flag an implausible entry.

With a timeout of 5400, the grid today shows 5400 and nothing else. With 54000 it shows 54000, which differs by a single trailing zero. Once the value is spelled out, the first reads "1 h 30 min" and the second "15 h", and the difference is obvious. The largest value the control allows, 2147483647, reads "24855 d 3 h 14 min 7 s", which tells the user at once that this is practically no timeout at all.

I considered letting the user choose a unit, so that the number could be entered in minutes or hours. That needs somewhere to remember the chosen unit. The document exposes a timeout in seconds here, and this form would have to hold the unit itself. The program creates a new form object from the document when it asks for the type descriptor, so a unit kept in the form could easily be lost between refreshes. It would also raise the question of how to show 90 seconds in minutes. A second, purely informative line avoids all of that and leaves the stored value alone.

The new line is a text box labelled "Duration" with a getter and no setter, so nothing it displays can travel back to the document. The getter computes the text from document.TimeOut each time it is called instead of capturing a string while controls are collected. If the grid re-reads its getters after an edit, which is probably how it behaves but should be checked by hand, the duration follows the number without the layout having to be rebuilt.

I add the line whenever the timeout is in use, even for short values where it says little more than the number does. Hiding it below a minute would make the layout depend on the timeout value as well. Since the layout reflects the values at the moment controls are collected, a change from 30 to 3600 could then leave the line missing until the next collection. A constant position in the group is simpler and more predictable than saving one row for small values.

For the text itself I split the seconds with the TimeSpan constructor that takes hours, minutes and seconds as integers, which avoids going through floating point. Days, hours, minutes and seconds are then joined with spaces, and parts that are zero are left out. So 86400 becomes "1 d", not "1 d 0 h 0 min 0 s", and 90061 becomes "1 d 1 h 1 min 1 s". The parts go into a List<string>, which is why System.Collections.Generic has to be imported.

Leaving out zero parts has one trap: a value of 0 would produce an empty text. The numeric control does not accept 0, but a document could perhaps carry it from elsewhere, and the getter displays whatever is there. Anything below 60 therefore takes a short path that prints the plain number with its unit, so 45 gives "45 s" and 0 gives "0 s". A negative value would take the same path and show up as it is, which is more honest than a split with minus signs on every part.

The helper takes an int. The control is bounded with int.MaxValue, so document.TimeOut is probably an int as well, and a mismatch would surface at compile time. The comment above the numeric control speaks of "the control", which becomes ambiguous once two controls stand in that block, so I make it say which one it means. The introductory comment at the top also mentions a single timeout field, and it needs to describe both.

A test should pin the boundaries of the text: 59 gives "59 s", 60 gives "1 min", 3600 gives "1 h", 3661 gives "1 h 1 min 1 s", and 0 gives "0 s" instead of an empty string. It should also check that the duration appears only when UseTimeOut is true, and that the seconds control still carries its label and its range from 1 to int.MaxValue. As the helper is private, such a test has to read the text through the collected control.

@@ -2,11 +2,12 @@
  * Property-grid form for a consumed app service document that adds Configuration and Timeout
  * groups after the base named-document properties. The radio groups write through the document's
  * setter methods, and the controls that follow depend on the current values. The Location choice
- * picks between a constant selector, a fixed parameter name or a URL box, and the timeout field is
- * added only when UseTimeOut is true. This branching runs while controls are collected, so the
- * layout reflects the values at that time.
+ * picks between a constant selector, a fixed parameter name or a URL box. The timeout field in
+ * seconds and the text that spells it out as a duration are added only when UseTimeOut is true.
+ * This branching runs while controls are collected, so the layout reflects the values at that time.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
 using Zenranix.Modeler.Integration.DataContract;
@@ -17,6 +18,9 @@
 {
     public class ConsumedAppServiceGridSpec : NamedDocumentPropertyGridForm<ConsumedAppService>
     {
+        // Timeouts shorter than this are described in plain seconds.
+        private const int SecondsPerMinute = 60;
+
         public ConsumedAppServiceGridSpec(ConsumedAppService consumedAppService) : base(consumedAppService)
         {
         }
@@ -61,10 +65,14 @@
 
             if (document.UseTimeOut)
             {
-                // The control is bounded to 1 through int.MaxValue seconds.
+                // The numeric control is bounded to 1 through int.MaxValue seconds.
                 timeOutGroup.AddNumericUpDown("Timeout (s)", 1, int.MaxValue)
                     .Get(() => document.TimeOut)
                     .Set(v => document.SetTimeOut(v));
+
+                // For information only: the same timeout split into days, hours, minutes and seconds.
+                timeOutGroup.AddTextBox("Duration")
+                    .Get(() => DescribeDuration(document.TimeOut));
             }
         }
 
@@ -78,5 +86,34 @@
             constant.DefaultValue = document.Location;
             return true;
         }
+
+        /// <summary>
+        /// Spells out a number of seconds as days, hours, minutes and seconds, leaving out the
+        /// parts that are zero (for example '1 h 30 min' for 5400).
+        /// </summary>
+        private static string DescribeDuration(int totalSeconds)
+        {
+            // Also covers zero, which would otherwise have no part to show.
+            if (totalSeconds < SecondsPerMinute)
+            {
+                return string.Format("{0} s", totalSeconds);
+            }
+
+            TimeSpan duration = new TimeSpan(0, 0, totalSeconds);
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, duration.Days, "d");
+            AddDurationPart(parts, duration.Hours, "h");
+            AddDurationPart(parts, duration.Minutes, "min");
+            AddDurationPart(parts, duration.Seconds, "s");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(string.Format("{0} {1}", amount, unit));
+            }
+        }
     }
 }
